The single-record lookup and the lookup by number in Transporte_escolta each spell out the same conditions on grupo, empresa, diferenciadornumero and numero, with the same column types and operators, and each repeats the same test for whether a field list was given. A correction to one can easily miss the other, and the two lookups would then disagree about which rows belong to a number. State those shared rules once, so that the only visible difference between the lookups is sequencia. Signatures, the conditions produced, their order and the results must stay exactly as they are.

Two of the Select overloads build a where clause by hand. The five-key one appends a condition for grupo, empresa, diferenciadornumero, numero and sequencia. The four-key one appends the first four of those again, with the same column names, the same int4 and int8 types, the same Igual operator and the same AND. Twelve lines of the second method restate what the first already says, and the only real difference, the absence of sequencia, has to be found by comparing the two blocks by eye.

What matters here is that these four conditions are a rule about the table: they define which rows belong to one numero. The single-record lookup is meant to pick one row out of the set that the list lookup returns. If somebody corrects a type or a column in one block and forgets the other, that relation breaks without any compile error. Nothing is wrong with the results today, since the two blocks agree, so this is purely about keeping them in agreement.

There is a second, smaller repetition. Both methods decide between two inherited Select overloads by testing that pCamposCarregar is not null and has a length above zero. That is also one rule, namely what counts as having asked for specific fields, and it deserves one home for the same reason.

I put the four common conditions in a private method, MontaWhereNumero, which takes the four key values and returns the StringBuilder it has filled. Returning the builder instead of a finished string lets the five-key lookup carry on appending to it. The four-key lookup uses it as it comes and calls ToString at the same point as before. Each call creates its own builder, so nothing is shared between two lookups and appending sequencia in one cannot leak into another.

Three of the conditions, empresa, diferenciadornumero and sequencia, have an identical shape: an int4 column, equality, and a leading AND. I give that shape its own small method, AdicionaIgualdade, taking the builder, the column and an int value. It leaves grupo and numero written out in full, and that is deliberate. The grupo condition is the first one and must not pass a logical operator, and numero is int8 because its parameter is a long. Those are the two exceptions in the key, and they stand out better when the ordinary cases are one line each. The comments explaining both exceptions move along with them.

I could make the small method cover everything by adding a type argument and an optional operator, but then it would be little more than ComandoSql.Where.Format with its arguments reordered. Widening the value to object or to long is also unattractive. Format probably accepts a general value, yet I would have to check how it renders each type, and keeping int for the int columns and long for numero means each value reaches Format with the static type it has now.

Another route is to have the five-key lookup call the list lookup and pick out the matching sequencia in memory. That would remove the repetition, but it would load every row of the number to return one, and it would change what happens when nothing matches or when the caller's field list leaves sequencia out. The query itself should stay as it is, so I only share the building of the text.

For the field list I share the test, in InformouCampos, and not the whole branch. A generic method that both tests the list and calls base.Select would be shorter still, but the two lookups ask for different type arguments, a single Transporte_escolta and a List of them. The inherited method may well put constraints on its type parameter, and a generic wrapper would have to repeat them correctly. Leaving the two return statements in each method avoids relying on that, and the result type of each lookup remains readable where it is used.

Take Select(1, 2, 0, 500, 3). Under the present lines Format is called five times, for grupo as int4 with 1 and no logical operator, then empresa with 2, diferenciadornumero with 0, numero as int8 with 500, and sequencia with 3, the last four passing AND. Under the new lines MontaWhereNumero makes the first four calls with the same arguments in the same order, and AdicionaIgualdade makes the fifth. Each result still goes through AppendLine, so the line breaks in the text match too. The field list is null on this path, InformouCampos gives false, and the record loads through the overload without fields, as it does now.

Take Select(1, 2, 0, 500, "campo") next. Today the list lookup builds the four conditions, finds an array of length one, and passes it on to the base. Afterwards the text comes from MontaWhereNumero with nothing appended, InformouCampos gives true for the same array, and the same List overload is called with the same two arguments. An empty array has length zero and gives false in both versions, and a null never reaches the Length access because the null test still comes first.

Overload resolution deserves a moment, because this class already depends on it to tell five ints from four numbers and a string. I add no further method called Select and alter no existing signature, so every call binds to the overload it binds to today. The new methods are private and have names of their own, so they add nothing to the public surface. I keep them as instance methods, in line with the rest of the class.

The comment at the top of the file says that both lookups build the conditions, which would no longer describe the layout well. It should say that they start from one shared set and that the five-key Select adds sequencia to it. The remark inside the four-key lookup, that its conditions are those of the single-record lookup without sequencia, remains true and is now guaranteed by the structure. GeraSequencia plays no part in this and stays as it stands.

A test should pin the where text rather than the helpers. For the same four values, the list lookup should produce exactly the leading part of what the single-record lookup produces, with grupo first and without an AND, and numero typed as int8. The single-record text should then go on with the sequencia condition and nothing else. Beyond that, null, empty and one-element field lists should each be tried on both lookups to confirm which inherited overload receives the call. Capturing the text probably needs a stand-in connection, or a database with two sequencia rows under one numero, where one lookup returns both and the other only the one asked for.

@@ -2,8 +2,8 @@
  * Reads transporte_escolta rows keyed by grupo, empresa, diferenciadornumero, numero and
  * sequencia, and gets new values from fnc_sequence. The five-key Select matches one row. The
  * four-key overload leaves out sequencia and returns a List of every row with that number. Both
- * build AND-joined equality conditions and pick an inherited Select overload depending on whether
- * a field list was given.
+ * start from one shared set of AND-joined equality conditions, to which the five-key Select adds
+ * sequencia, and pick an inherited Select overload depending on whether a field list was given.
  */
 using DrateVio.Virtual.Types;
 using System;
@@ -40,29 +40,13 @@
         public DrateVio.Virtual.Types.Transporte_escolta Select(int pGrupo, int pEmpresa, int pDiferenciadorNumero, long pNumero, int pSequencia,
             params string[] pCamposCarregar)
         {
-            StringBuilder wWhere = new StringBuilder();
-            // Only this first condition omits the logical operator; each condition after it passes
-            // AND.
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa,
-                ComandoSql.OperadorLogico.AND));
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "diferenciadornumero", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorNumero,
-                ComandoSql.OperadorLogico.AND));
-            // numero is compared as int8 to match the long parameter, while the other key columns
-            // are int4.
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "numero", "int8", ComandoSql.OperadorRelacional.Igual, pNumero,
-                ComandoSql.OperadorLogico.AND));
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia,
-                ComandoSql.OperadorLogico.AND));
+            StringBuilder wWhere = MontaWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+            // sequencia completes the key and narrows the match to one row.
+            AdicionaIgualdade(wWhere, "sequencia", pSequencia);
 
             // Any non-empty field list is passed on. A null or empty list loads the record through
             // the overload without fields.
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+            if (InformouCampos(pCamposCarregar))
                 return base.Select<DrateVio.Virtual.Types.Transporte_escolta>(
                     wWhere.ToString(), pCamposCarregar);
             return base.Select<DrateVio.Virtual.Types.Transporte_escolta>(wWhere.ToString());
@@ -94,24 +78,55 @@
             // empresa 2, diferenciadornumero 0. Five int arguments still reach the single-record
             // overload. A string after numero, as in Select(1, 2, 0, 500, "campo"), reaches this
             // one.
+            StringBuilder wWhere = MontaWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+
+            // Asking the base for a List of the type returns every matching row rather than one
+            // record.
+            if (InformouCampos(pCamposCarregar))
+                return base.Select<List<DrateVio.Virtual.Types.Transporte_escolta>>(wWhere.ToString(), pCamposCarregar);
+            return base.Select<List<DrateVio.Virtual.Types.Transporte_escolta>>(wWhere.ToString());
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Monta as condições de grupo, empresa, diferenciadornumero e numero, comuns às consultas.
+        /// </summary>
+        private StringBuilder MontaWhereNumero(int pGrupo, int pEmpresa, int pDiferenciadorNumero, long pNumero)
+        {
             StringBuilder wWhere = new StringBuilder();
+            // Only this first condition omits the logical operator; each condition after it passes
+            // AND.
             wWhere.AppendLine(ComandoSql.Where.Format(
                 "grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa,
-                ComandoSql.OperadorLogico.AND));
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "diferenciadornumero", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorNumero,
-                ComandoSql.OperadorLogico.AND));
+            AdicionaIgualdade(wWhere, "empresa", pEmpresa);
+            AdicionaIgualdade(wWhere, "diferenciadornumero", pDiferenciadorNumero);
+            // numero is compared as int8 to match the long parameter, while the other key columns
+            // are int4.
             wWhere.AppendLine(ComandoSql.Where.Format(
                 "numero", "int8", ComandoSql.OperadorRelacional.Igual, pNumero,
                 ComandoSql.OperadorLogico.AND));
+            return wWhere;
+        }
 
-            // Asking the base for a List of the type returns every matching row rather than one
-            // record.
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<List<DrateVio.Virtual.Types.Transporte_escolta>>(wWhere.ToString(), pCamposCarregar);
-            return base.Select<List<DrateVio.Virtual.Types.Transporte_escolta>>(wWhere.ToString());
+        /// <summary>
+        /// Acrescenta, com AND, a condição de igualdade de uma coluna int4.
+        /// </summary>
+        private void AdicionaIgualdade(StringBuilder pWhere, string pColuna, int pValor)
+        {
+            pWhere.AppendLine(ComandoSql.Where.Format(
+                pColuna, "int4", ComandoSql.OperadorRelacional.Igual, pValor,
+                ComandoSql.OperadorLogico.AND));
+        }
+
+        /// <summary>
+        /// Indica se foi informado ao menos um campo a carregar.
+        /// </summary>
+        private bool InformouCampos(string[] pCamposCarregar)
+        {
+            return pCamposCarregar != null && pCamposCarregar.Length > 0;
         }
 
         #endregion
